Commands launched for the console user run with the user's token but in the service's own surroundings. Their environment block is the service's, so %USERPROFILE%, %APPDATA%, %TEMP% and similar variables point at the service account's profile, and their working directory is inherited from the service. Anything the command resolves through those variables or relative paths ends up in the wrong place, even though its HKCU writes reach the right hive. The launched command should see the user's own environment and start in the user's profile folder. When either cannot be obtained, it should still run as it does today, and the reason should be logged.

CreateAndLaunchProcess takes the active console session, gets the logged-on user's token with WTSQueryUserToken, and hands that token to CreateProcessAsUser. It passes winsta0\default as the desktop, CREATE_NO_WINDOW as the only creation flag, IntPtr.Zero as lpEnvironment and null as lpCurrentDirectory. It then waits on the process handle and closes the three handles. The token decides which hive HKCU maps to, which is why the class exists, and that part works.

The two nulls do not make the child behave as if the user started it. With a zero lpEnvironment, CreateProcessAsUser copies the calling process's environment, and the calling process is the service. The service probably runs as LocalSystem, so the child's USERPROFILE is the system profile under the Windows directory, its TEMP and TMP point into that profile, APPDATA and LOCALAPPDATA do too, and USERNAME is the machine account. With a null lpCurrentDirectory, the child starts in the service's current directory, which for a service is usually System32. A command that expands a user variable, writes a temporary file, or opens a file by relative path therefore looks in a place the user's token may not even be allowed to reach.

Take an example. Suppose one of the commands the service builds expands %APPDATA%. Today the child expands it to the system profile's AppData\Roaming, so whatever that command touches there belongs to the service account. With the user's environment block, the same command expands %APPDATA% to the roaming folder under the console user's own profile. A command that writes output.txt with no path today lands in the service's working directory. After the change it lands in the user's profile folder. A command that only does reg add against HKCU behaves the same in both cases, because the token already routes HKCU correctly.

The fix belongs in this method, not in the callers. The service probably builds strCommandFriendly and strCommandHWID as plain command lines. Having each caller prefix its own SET statements or absolute paths would duplicate knowledge of the user's profile in every command and still leave the inherited variables in place. The platform already has the right tools. CreateEnvironmentBlock in userenv.dll builds the environment a fresh logon of that token would get. GetUserProfileDirectory returns the token's profile path. Both take the token the method already holds.

CreateEnvironmentBlock is called with bInherit false, because inheriting would merge the service's variables back in, and that is exactly what I am trying to avoid. The block it returns is Unicode, so CreateProcessAsUser must also get CREATE_UNICODE_ENVIRONMENT. That flag has the value 0x00000400 and is ORed onto CREATE_NO_WINDOW. I keep the flag in a local that only gains that bit when the block really exists. That way the failure path passes exactly CREATE_NO_WINDOW and IntPtr.Zero, as the code does today. The block is owned by the caller and must be freed with DestroyEnvironmentBlock on both the CreateProcessAsUser failure path and the normal path, next to the existing CloseHandle calls. The failure log takes Marshal.GetLastWin32Error before the destroy call, so the logged error code is still the one CreateProcessAsUser set.

For the profile folder I call GetUserProfileDirectory twice. The first call passes a null buffer and a size of zero. It fails, as documented, and writes the required length in characters, including the terminating null. The second call fills a StringBuilder of that capacity. This avoids guessing a MAX_PATH-sized buffer, which could be too small for a long profile path. If the first call reports zero or the second call fails, profileDirectory stays null, and CreateProcessAsUser behaves as it does now. The StringBuilder needs System.Text, so that import comes along. The declaration uses CharSet.Unicode to match CreateProcessAsUser.

I treat both lookups as best effort. A console user who has a token but whose environment or profile path cannot be built is an odd case. Refusing to run the command would be a new failure where today there is success, and the callers ignore the return value anyway. So each lookup that fails writes one line through BRIVERIA_Driver_MFT_Service.Log, in the same "name session N Error : code" shape the WTSQueryUserToken failure already uses, and the launch continues. The return value still means what the comment says: false only when there is no console user or the process cannot start.

The method's doc comment has to say this. It currently promises only the token, the desktop, no window, the wait and when it returns false. It should also state that the child gets the user's environment and starts in the user's profile folder, and that it falls back to the service's when those cannot be read. The class summary about HKCU stays true and needs no change.

Some edge cases. A session id of 0xFFFFFFFF, or a session with nobody logged on, still fails at WTSQueryUserToken before any of the new code runs, so nothing new can leak there. The working-directory change could matter to a caller whose command line uses a relative file path. I still have to check that the service's commands use absolute paths or none at all. Executable lookup for a bare name like reg.exe does not depend on lpCurrentDirectory, because the search uses the parent's directory and System32, so such commands still start. The environment block is freed exactly once on each path after it was created, and never when it stayed IntPtr.Zero.

A test for this should launch a small command such as cmd /c set > out.txt and check the results. USERPROFILE and TEMP in the output should name the console user's profile, and out.txt should appear in that profile folder and not in System32. A second case should force CreateEnvironmentBlock to fail, for example by a token without the needed rights where that is reproducible. The process should still start, and the log should carry the CreateEnvironmentBlock line.

Nothing else in the public surface moves. CreateAndLaunchProcess keeps its name, signature and return meaning, and the wait stays INFINITE. The two existing callers compile unchanged and only notice that their commands now see the user's environment and profile folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DriverMFT_RegistrySettingService
 {
@@ -10,6 +11,7 @@
     public static class CreateProcessWithImpersonate
     {
         private const uint CREATE_NO_WINDOW = 0x08000000;
+        private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         private const uint INFINITE = 0xFFFFFFFF;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -61,10 +63,20 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+        [DllImport("userenv.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref uint lpcchSize);
+
         /// <summary>
         /// Starts commandLine with the console user's token on winsta0\default, without a window, and
-        /// waits for it to end. Returns false, after logging why, when there is no console user or the
-        /// process can't start.
+        /// waits for it to end. The process gets the user's own environment block and starts in the
+        /// user's profile folder; when either can't be read it is logged and the service's is used.
+        /// Returns false, after logging why, when there is no console user or the process can't start.
         /// </summary>
         public static bool CreateAndLaunchProcess(string commandLine)
         {
@@ -76,14 +88,45 @@
                 return false;
             }
 
+            // The user's own variables (USERPROFILE, APPDATA, TEMP...), not the service account's.
+            IntPtr environment;
+            uint creationFlags = CREATE_NO_WINDOW;
+            if (CreateEnvironmentBlock(out environment, userToken, false))
+            {
+                creationFlags |= CREATE_UNICODE_ENVIRONMENT;
+            }
+            else
+            {
+                BRIVERIA_Driver_MFT_Service.Log(@"CreateEnvironmentBlock session " + sessionId + @" Error : " + Marshal.GetLastWin32Error());
+                environment = IntPtr.Zero;
+            }
+
+            // Start in the user's profile folder instead of the service's current directory.
+            string profileDirectory = null;
+            uint profileDirectoryLength = 0;
+            GetUserProfileDirectory(userToken, null, ref profileDirectoryLength);
+            StringBuilder profileDirectoryBuffer = new StringBuilder((int)profileDirectoryLength);
+            if (profileDirectoryLength > 0 && GetUserProfileDirectory(userToken, profileDirectoryBuffer, ref profileDirectoryLength))
+            {
+                profileDirectory = profileDirectoryBuffer.ToString();
+            }
+            else
+            {
+                BRIVERIA_Driver_MFT_Service.Log(@"GetUserProfileDirectory session " + sessionId + @" Error : " + Marshal.GetLastWin32Error());
+            }
+
             STARTUPINFO startupInfo = new STARTUPINFO();
             startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
             startupInfo.lpDesktop = @"winsta0\default";
             PROCESS_INFORMATION processInfo;
-            if (!CreateProcessAsUser(userToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_NO_WINDOW,
-                IntPtr.Zero, null, ref startupInfo, out processInfo))
+            if (!CreateProcessAsUser(userToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, creationFlags,
+                environment, profileDirectory, ref startupInfo, out processInfo))
             {
                 BRIVERIA_Driver_MFT_Service.Log(@"CreateProcessAsUser " + commandLine + @" Error : " + Marshal.GetLastWin32Error());
+                if (environment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(environment);
+                }
                 CloseHandle(userToken);
                 return false;
             }
@@ -92,6 +135,10 @@
             WaitForSingleObject(processInfo.hProcess, INFINITE);
             CloseHandle(processInfo.hProcess);
             CloseHandle(processInfo.hThread);
+            if (environment != IntPtr.Zero)
+            {
+                DestroyEnvironmentBlock(environment);
+            }
             CloseHandle(userToken);
             return true;
         }
